Changing the client of an obra can leave it split between two clients. The obra is stored first, and its charges and linked movimientos are rewritten afterwards, table by table. If anything fails on the way, such as a client code that is not a number, the obra already belongs to the new client while some or all charges still carry the old one.

When the charges cannot be moved, the obra, its charges and its movimientos should all stay as they were, and the user should get a message. The user should also be told if the obra itself does not end up stored under the new client.

The client change runs in a fixed order today. It copies the new client's data onto the obra, refreshes the bound controls, calls Guarda_Obra, and only then starts on the charges. Each kind of charge is loaded, changed and saved on its own, and a movimiento linked to a material charge is saved immediately inside the loop. Nothing ties these writes together, so whatever has been written when a failure comes stays written.

The easiest failure to reach is the client code. Cliente on a charge is numeric, and the code reaches it through int.Parse, as the comment beside the assignment says. A code with a letter in it makes that call throw at the first charge, and by then Guarda_Obra has already run. A lost connection or a lock timeout between two of the saves has the same effect, only with the boundary in a different place.

Take an obra with three material charges and a selected client whose code is "A120". Under the present lines the obra receives the new client's data, Guarda_Obra runs, the material charges are loaded, and int.Parse throws on the first one. The exception leaves the handler, all three charges keep the old client, and the grids are not reloaded. Under the new lines the charges are tried first. The same exception is caught, nothing has been copied onto the obra, and the user reads that the charges are as they were.

Now take the code "000123" and an obra where the labour charges fail to save after the materials have succeeded. Today the materials hold 123, their movimientos carry the new destination text, and the remaining charges hold the old number. With the new order the materials and their movimientos are rolled back together with the labour rows. If nothing fails, the charges end up with 123, just as they do now.

I considered checking that the code is numeric at the top and refusing otherwise. That covers only one cause, and it also takes away something that works: an obra without charges never reaches int.Parse, so today it can move to a client with a non-numeric code. I leave the parse where it is and make its failure harmless, which keeps that case alive.

The writes to the charges need a transaction. The business objects here follow the EntitySpaces query and save style, and that library has esTransactionScope, which the loads and saves on the same thread join. Leaving the using block without Complete undoes everything written inside it. I put Complete after the last collection has been saved, so there is no path that commits only some of the tables.

The tempting alternative is to put Guarda_Obra inside the same scope. I hold back from that because it is the form's general save routine and probably does more than write one row. If it opens another connection or shows a window, it could block on rows that the open transaction holds. Keeping the scope to the charge loads and saves means that no user interface runs while locks are held. Even the error message appears only after the using block has ended.

That leaves the question of which comes first, and I want the charges first. If they fail, the obra has not been touched in memory or in the database, so the form needs no reload and the user's other unsaved edits survive. If the obra fails after the charges, the user can select the same client again, and rewriting the charges with the same number does no harm. In the present order a second attempt is probably refused, because the duplicate number check would find the obra itself under its new client.

Putting the charges first has a consequence for the movimiento text. It is built today from ObraClirazonSocial, which at that point would still hold the old client's name. It has to come from ClienteRazonSocial on the new client, which is the value that the handler copies onto the obra anyway. I also read the default bank row before the charges are touched and keep its result, so a failure in that query cannot come after the charges have moved.

A remaining gap is an obra that does not get stored after the charges have been committed. The handler calls Guarda_Obra and takes no answer from it, so a save that is quietly refused goes unnoticed today as well. I read the row back by ObraId and the new client code and, if it is missing, ask the user to repeat the change. I do not try to move the charges back automatically, since that would need the old values of every row and could fail in its turn.

An obra that has not been stored yet needs care. Other forms open this one with an id of -1 to start a new obra, so ObraId may well be null when the button is pressed. The charge queries turn a null into 0, and running them before the first save could pick up unrelated rows stored with 0. I therefore skip the charges when ObraId has no value. An obra without an id has no charges of its own, and the rest of the change goes on as before.

The charge code fits best in a method of its own that answers true or false, with the handler stopping on false. It keeps the names erpObras and erpCliente as parameters, so the loops keep their logic. The grid reloads belong to the handler and stay there, after the obra has been stored. On the failure path they are not needed, because the stored charges have not changed.

What the user notices is limited. An exception from the charges, which today escapes the handler, becomes a message followed by a clean stop. There is one further message when the obra is not found under the new client after saving. Exceptions from Guarda_Obra itself still come out as they do now, although the charges will already have moved by then. The remedy in that case is again to repeat the change.

A test should move an obra with charges of every kind to a numeric client and check the charges, the movimiento text and the obra. It should then use "A120" with charges present and check that the obra, the charges and the movimientos are all unchanged. The same code on an obra without charges should still go through. The most telling case forces the save of the last kind of charge to fail and checks that the material rows and their movimientos still hold the old client, because that proves the saves really share one transaction.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Moves the current obra to another client after confirmation. It checks that the chosen
-        /// client loads and does not already own an obra with the same ObraNumero. It then copies
-        /// the client's default bank and address data onto the obra and saves it. Finally it
-        /// rewrites the Cliente field on every cargo row of the obra and reloads the cargo grids.
+        /// client loads and does not already own an obra with the same ObraNumero. It then moves
+        /// the cargo rows with Cambia_Cliente_Cargos and stops there if that fails, with the obra
+        /// still untouched. After that it copies the client's default bank and address data onto
+        /// the obra, saves it, checks that it is stored under the new client and reloads the cargo
+        /// grids.
         /// </summary>
         private void btncambiocliente_Click(object sender, System.EventArgs e)
         {
@@ -67,7 +69,18 @@
                         .Where(erpClienteBanco1.Query.BancoClienteClienteFk.Equal(erpCliente.ClienteId.Value) &
                             erpClienteBanco1.Query.BancoClienteDefecto.Equal(true));
 
-                    if (erpClienteBanco1.Query.Load())
+                    // The bank row is read before anything is written, so a failure in this query
+                    // leaves the obra and its cargos as they were.
+                    bool tieneBanco = erpClienteBanco1.Query.Load();
+
+                    // The cargos are moved before the obra is touched. If they fail, nothing has
+                    // changed. If the obra fails later, it still belongs to the old client, so the
+                    // duplicate check above does not block a second attempt. An obra without id is
+                    // not stored yet and has no cargos.
+                    if (erpObras.ObraId.HasValue && !Cambia_Cliente_Cargos(erpObras, erpCliente))
+                        return;
+
+                    if (tieneBanco)
                     {
                         erpObras.ObraClibancoCodigo = erpClienteBanco1.BancoclienteCodigo;
                         erpObras.ObraClibancoOficina = erpClienteBanco1.BancoClienteOficina;
@@ -114,12 +127,47 @@
                     // so the obra gets 0 rather than null.
                     erpObras.ObraFormaPagoGarantia = new int?(erpCliente.ClienteCondicionPagoFk.GetValueOrDefault());
                     // Refreshes the bound controls with the copied values before
-                    // Recarga_datos_cliente and Guarda_Obra run. The cargo updates below happen
-                    // only after Guarda_Obra.
+                    // Recarga_datos_cliente and Guarda_Obra run. The cargo rows are already stored
+                    // with the new client at this point.
                     BsObras.ResetBindings(false);
                     Recarga_datos_cliente();
                     Guarda_Obra();
 
+                    // The stored row is read back, because the cargos have already moved and an
+                    // obra left under the old client must not go unnoticed.
+                    BusinessObjects.ErpObras erpObra3 = new BusinessObjects.ErpObras();
+                    erpObra3.Query.es.Top = 1;
+                    erpObra3.Query
+                        .Where(erpObra3.Query.ObraId.Equal(erpObras.ObraId.GetValueOrDefault()) &
+                            erpObra3.Query.ObraCodCliente.Equal(erpCliente.ClienteCodigo)
+                        );
+                    if (!erpObra3.Query.Load())
+                    {
+                        mbox.msgbox("La obra no ha quedado guardada con el nuevo cliente, repita el cambio de cliente", false);
+                    }
+
+                    // Reloads every cargo grid so it shows the new client values.
+                    Recarga_Gastos(true);
+                    Recarga_Materiales(true);
+                    Recarga_Maquinaria();
+                    Recarga_Terceros(true);
+                    Recarga_ManoObra(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites the Cliente field on every cargo row of the obra, and the destination text of
+        /// the linked movimientos, for the given client. All the saves share one transaction: if
+        /// any of them fails, none is kept, the error is shown and the method returns false. The
+        /// obra itself is only read.
+        /// </summary>
+        private bool Cambia_Cliente_Cargos(BusinessObjects.ErpObras erpObras, BusinessObjects.ErpCliente erpCliente)
+        {
+            try
+            {
+                // Leaving this block without Complete undoes every save made inside it.
+                using (EntitySpaces.Interfaces.esTransactionScope transaccion = new EntitySpaces.Interfaces.esTransactionScope())
+                {
                     //Cargos de Materiales
                     BusinessObjects.ErpObrCargosMaterialesCollection erpObrCargosMaterialesCollection = new BusinessObjects.ErpObrCargosMaterialesCollection();
                     // Loads every material charge of this obra by ObraId; a null ObraId is queried
@@ -131,17 +179,19 @@
                         {
                             // Cliente on the cargo rows is numeric, so ClienteCodigo must be
                             // numeric text or int.Parse throws. A code of "000123" is stored as
-                            // 123.
+                            // 123. If it throws, the transaction is undone and the change of client
+                            // ends with a message.
                             erpObrCargosMateriales1.Cliente = int.Parse(erpCliente.ClienteCodigo);
                             if (erpObrCargosMateriales1.IdMov.HasValue)
                             {
                                 BusinessObjects.ErpMovimiento movimiento = new BusinessObjects.ErpMovimiento();
                                 // For a charge linked to a movimiento, the movimiento's
-                                // destination text is rebuilt from the obra's new razón social and
-                                // saved at once, one row at a time.
+                                // destination text is rebuilt from the new client's razón social,
+                                // because the obra still holds the old one here. It is saved one row
+                                // at a time, inside the same transaction as the cargos.
                                 if (movimiento.LoadByPrimaryKey(erpObrCargosMateriales1.IdMov.GetValueOrDefault()))
                                 {
-                                    movimiento.MovimientoDestino = "Cliente: " + erpObras.ObraClirazonSocial;
+                                    movimiento.MovimientoDestino = "Cliente: " + erpCliente.ClienteRazonSocial;
                                     movimiento.Save();
                                 }
                             }
@@ -200,13 +250,18 @@
                         }
                         erpObrCargosTerceroCollection.Save();
                     }
-                    // Reloads every cargo grid so it shows the new client values.
-                    Recarga_Gastos(true);
-                    Recarga_Materiales(true);
-                    Recarga_Maquinaria();
-                    Recarga_Terceros(true);
-                    Recarga_ManoObra(true);
-                }
+
+                    // Every kind of cargo has been saved, so the changes can be kept.
+                    transaccion.Complete();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The transaction is already closed here, so no rows stay locked while the message
+                // is on screen.
+                System.Windows.Forms.MessageBox.Show("No se ha podido cambiar el cliente de la obra, los cargos siguen como estaban. " + ex.Message);
+                return false;
             }
         }
         /// <summary>
